An entity decides which characteristics are valid from a description it keeps after the first lookup, even once its holder answers with a different game balance. Values the new balance lists are then reported as absent, and merely reading one deletes it for good. Entities should be judged by the balance currently in force, and reading must never change what they hold: an unlisted value is still reported absent as 0, but stays stored. An entity with no balance keeps its last matching description. Writes to unlisted ids still drop the value. Code using the raw map needs a way to ask whether an id is listed.

The trouble starts in UpdateDescription. It returns mDescription whenever that is not null and its Type equals mEntityType. The balance is only consulted when that test fails, so once a description has been found for the type, nothing about the holder can dislodge it. The GameBalance property, on the other hand, is computed on every read from mParent, so it can start answering with another object at any time. The two can disagree, and the value accessors follow the stale one.

On its own that would be a wrong answer that corrects itself when the cache is refreshed. What makes it worse is the read path. Both TryGetValue overloads treat an id missing from the description as rubbish: they set theValue to 0, call Remove on the map and return false. A question asked under the wrong description therefore destroys data, and fixing the description afterwards does not bring the value back.

Take an entity whose type is described in balance A with ids 1 and 2, and in balance B with ids 1 and 3. The entity sits under A, and something reads id 1, which caches A's description. It then moves under a holder that answers with B, and its map holds 40 for id 3. Today TryGetValue(3, out int) finds the cached type still matching, asks A's description about id 3, gets a no, removes the entry and returns false with 0. With the new lines, UpdateDescription sees that B is not the balance the description came from, fetches again, finds id 3 listed and returns whatever the map has, which is 40.

The second example shows why refreshing the description is not enough by itself. Suppose id 2 holds 7 and the entity is under B, with B's description correctly in force. The present code answers false with 0 and deletes the 7. If the entity later returns to A, where id 2 is valid, the value is gone. Under the new reading the answer is still false with 0, but the map is left alone, and once A is in force again the same call yields 7. So I want both halves: the right description, and a read that only reads.

For the first half I remember which GameBalance the description was taken from and compare it by reference. Clearing the cache whenever the parent is assigned looks simpler, but it covers only one route. The property asks the parent each time, so a parent that stays the same can still hand back a different balance, for instance when it is itself moved somewhere else. Comparing at the point of use covers both routes without depending on who notifies whom. The cost is walking to the balance on every access instead of only on a cache miss, which is probably a short chain of property reads.

Dropping the cache altogether and calling Get every time would also be correct. I prefer to keep it, because the descriptor lookup is the part the present code goes out of its way to avoid, and with a remembered balance the reuse condition becomes exact. A null result is still not treated as a hit, so an unknown type keeps being looked up on the next call, just as it is now.

The detached case needs care. Today an entity that has already found its description keeps it after the holder goes away, since the type check passes before the balance is considered. If I simply compared balances, null would differ from the remembered one and Description would turn null, which code handling a just-removed castle or creature may well not expect. So when no balance is reachable I keep a description that matches the type, and only answer null when there is none that matches. That is the same outcome as now, and the same balance coming back later causes no new fetch.

One consequence is that a detached entity holds a reference to its last balance as well as to the description. I accept that; it already holds the description, and the reference is replaced on the first access under another balance. Another consequence is that moving to a balance which has no description for the type now gives null, where today the old description lingers. With null every id passes, which is the rule the accessors already follow for an entity without a description, so I leave it at that.

For the second half, the check itself appears four times, once in each accessor, as a read of Description followed by a use of mDescription. That relies on the property refreshing the field as a side effect. I pull the question into one public method, IsListed, which takes the description UpdateDescription returns and answers true when there is none or when it contains the id. It has to be public because the Characteristics property hands out the raw map, and that map can now keep entries which used to disappear after a read. Anyone working on the map directly needs a way to tell which of them count.

Writes I leave as they are in effect. SetValue on an unlisted id removes whatever is stored and returns false. That is a deliberate attempt to change the entity, the old value is being superseded anyway, and callers may lean on the result. It also remains a way to clear out a leftover entry. The only difference for SetValue is that the decision now rests on the balance in force, so a write of id 3 under B goes through where the cached description from A would have refused it and removed the entry.

There is a visible effect on stored data that I want to state plainly. Because a read no longer cleans the map, values for unlisted ids are probably carried along when the entity is saved, where previously a read before saving would have lost them. The format is not touched, and an entry that was never read must already have been able to survive, so loading code should cope. It is worth checking that nothing uses a TryGetValue call purely to tidy the map.

Copy needs only its comment extended. It passes the other entity's map straight to the map's own Copy, with no filtering, and that stays. Previously an unlisted id brought in that way lasted until the first access through the entity; now it lasts until a write and is simply not reported in between. Ore calls base.Copy from its own Copy and gets the same call as before. The descriptions of the map and of the Description property deserve a few words too, since the rule about who is in force and what the map may contain is no longer obvious from the code.

Since Building, Castle, Creature and Ore all derive from Entity, I keep every existing signature, and I keep mDescription as a protected field under its present name. If a derived class assigned mDescription itself before any fetch, the remembered balance would not match and the next access under a reachable balance would fetch again; I doubt any does, but it should be checked. I also cannot tell from here whether a balance is ever reloaded in place. If it is, the reference stays equal and the cached description is reused, exactly as happens today.

Tests should use two balances that list different ids for one type. One should read under A, switch the holder to B and check that id 3 gives 40. Another should read id 2 under B, expect false with 0, confirm through Characteristics that 7 is still there, and expect 7 again under A, for both the int and the float overload. A third should detach the entity and check that Description is the same object as before. The last should call SetValue for an unlisted id and confirm that it returns false and that the entry is gone, so the difference between reading and writing stays intentional.

@@ -1,8 +1,10 @@
 /*
  * Game entity of a given EntityType whose characteristic values live in a CharacteristicMap it
  * owns. The entity reaches GameBalance through its parent holder and caches the matching
- * EntityDescription. Value reads and writes consult that description and drop any characteristic
- * it does not list. Expose links the map to the entity, and Dispose undoes it.
+ * EntityDescription together with the balance it came from, so a change of balance brings in the
+ * description of the new one. Value reads and writes consult that description. A read reports a
+ * characteristic it does not list as absent but leaves the stored value alone; a write to such a
+ * characteristic drops the value. Expose links the map to the entity, and Dispose undoes it.
  */
 namespace Quavetro.Game.Settings
 {
@@ -45,6 +47,11 @@
       get { return mParent; }
     }
 
+    /// <summary>
+    /// The raw values owned by the entity. The map is not filtered: it may hold characteristics
+    /// that the description in force does not list, for example after a change of balance.
+    /// Use IsListed to tell them apart.
+    /// </summary>
     public CharacteristicMap Characteristics
     {
       get { return mCharacteristics; }
@@ -55,6 +62,10 @@
       get { return mParent != null ? mParent.GameBalance : null; }
     }
 
+    /// <summary>
+    /// The description of the entity type in the balance currently in force. Without a reachable
+    /// balance it is the last description found for the type, or null if there is none.
+    /// </summary>
     public EntityDescription Description
     {
       get { return UpdateDescription(); }
@@ -86,43 +97,66 @@
 
     public EntityDescription UpdateDescription()
     {
-      // The cached description is reused while its Type still matches; otherwise it is fetched
-      // using the entity type as a ushort id. With no GameBalance the result is null, and the
-      // lookup repeats on the next call.
-      if (mDescription != null && mDescription.Type == mEntityType)
+      bool lMatchesType = mDescription != null && mDescription.Type == mEntityType;
+      GameBalance lGameBalance = GameBalance;
+
+      if (lGameBalance == null)
+      {
+        // A detached entity keeps the last description as long as it fits the entity type.
+        if (!lMatchesType)
+        {
+          mDescription = null;
+          mDescriptionBalance = null;
+        }
         return mDescription;
+      }
 
-      GameBalance lGameBalance = GameBalance;
-      mDescription = lGameBalance != null ? lGameBalance.EntityDescriptions.Get((ushort)mEntityType) : null;
+      // The cached description is reused while both its Type and the balance it came from still
+      // match; otherwise it is fetched using the entity type as a ushort id. If the balance does
+      // not know the type the result is null, and the lookup repeats on the next call.
+      if (!lMatchesType || !ReferenceEquals(mDescriptionBalance, lGameBalance))
+      {
+        mDescription = lGameBalance.EntityDescriptions.Get((ushort)mEntityType);
+        mDescriptionBalance = lGameBalance;
+      }
       return mDescription;
+    }
+
+    /// <summary>
+    /// Tells whether the description in force lists the characteristic. Without a description
+    /// any id counts as listed.
+    /// </summary>
+    public bool IsListed(ushort theCharId)
+    {
+      EntityDescription lDescription = UpdateDescription();
+      return lDescription == null || lDescription.ContainsId(theCharId);
     }
 
     public bool TryGetValue(ushort theCharId, out int theValue)
     {
-      // Reading Description refreshes mDescription, so ContainsId checks against the current one.
-      // Without a description any id passes; otherwise an unlisted id is removed from the map and
-      // reported absent with value 0.
-      if (Description == null || mDescription.ContainsId(theCharId))
+      if (IsListed(theCharId))
         return mCharacteristics.TryGetValue(theCharId, out theValue);
 
+      // An unlisted id is reported absent with value 0. The stored value stays in the map, so it
+      // is available again once a balance that lists the id is in force.
       theValue = 0;
-      mCharacteristics.Remove(theCharId);
       return false;
     }
 
     public bool TryGetValue(ushort theCharId, out float theValue)
     {
-      if (Description == null || mDescription.ContainsId(theCharId))
+      if (IsListed(theCharId))
         return mCharacteristics.TryGetValue(theCharId, out theValue);
 
+      // As in the int overload, reading leaves an unlisted value in the map.
       theValue = 0;
-      mCharacteristics.Remove(theCharId);
       return false;
     }
 
     public bool SetValue(ushort theCharId, int theValue)
     {
-      if (Description == null || mDescription.ContainsId(theCharId))
+      // Unlike a read, a write to an unlisted id drops the value stored under it.
+      if (IsListed(theCharId))
         return mCharacteristics.SetValue(theCharId, theValue);
 
       mCharacteristics.Remove(theCharId);
@@ -131,7 +165,8 @@
 
     public bool SetValue(ushort theCharId, float theValue)
     {
-      if (Description == null || mDescription.ContainsId(theCharId))
+      // Unlike a read, a write to an unlisted id drops the value stored under it.
+      if (IsListed(theCharId))
         return mCharacteristics.SetValue(theCharId, theValue);
 
       mCharacteristics.Remove(theCharId);
@@ -141,12 +176,16 @@
     public Entity Copy(Entity theOther)
     {
       // Copies only the characteristic values; type, parent and cached description are untouched.
+      // The values are not filtered here: those the description of this entity does not list are
+      // hidden by TryGetValue.
       mCharacteristics.Copy(theOther.mCharacteristics);
       return this;
     }
 
     protected IGameBalanceHolder mParent;
     protected EntityDescription mDescription;
+    // The balance mDescription was fetched from; a different one in force makes it outdated.
+    private GameBalance mDescriptionBalance;
 
     protected EntityType mEntityType = EntityType.Undefined;
     protected CharacteristicMap mCharacteristics = new CharacteristicMap();
